Make rectangle queries on the quad tree cheaper. Today every object found in an overlapping leaf is hashed to weed out duplicates, although an object that sits in only one leaf can never turn up twice. For small objects such as points, nearly all of that work is wasted, and queries run far more often than the tree is built. A query should pay for duplicate removal only where a duplicate is possible. The objects returned, their order, and the treatment of equal objects must stay as they are; slightly more work and memory when adding is acceptable.

GetObjectsFromRect works in two passes. Collect walks down to every leaf that is not disjoint from the rectangle and puts each object it finds into a HashSet. Then a Where over that set calls HitTest on each survivor and turns the result into an array. The set is there because Split and Add put an object into every child its HitTest accepts, so an object that straddles a boundary sits in several leaves and a query can meet it more than once.

The cost is that the set is filled for everybody. Each candidate gets a GetHashCode call, a bucket probe and a slot in a set that grows as it fills, and only afterwards does the exact test decide whether the candidate was wanted. For an object held by one leaf the hashing cannot find anything, because the walk visits each leaf once.

How much of this is waste depends on the objects. One caller indexes BoundaryVertex objects built from curve start points, and those probably have no size, so they land in a single leaf unless they lie exactly on a dividing line. Another indexes CircularBoundary objects, where more of them will span leaves, but even there the smaller ones probably fit in one.

So the tree should know, per object, how many leaves hold it. I store a small Entry in the leaf lists instead of the bare object, with the object in obj and the count in leaves. A query looks at the count and touches the set only when it is above 1. The exact test moves into the same loop, so the second pass and its delegate go away too.

The obvious alternative is a stamp on each entry, set to the number of the current query, which needs no set at all. I decide against it because it makes a query write to the tree. Today a query only reads the nodes and keeps its working data in a local set, so two queries side by side do not disturb each other within this class. The count changes only while objects are being added, and that property survives.

There is one trap. The present set compares with the equality of T, not by identity. If somebody adds the same object twice, or two objects that compare equal, the query returns one of them, even when both sit in the same leaf. A count of 1 on each entry would let both through. I therefore need to know whether equal objects have ever been added.

For that, AddObject records objects in a tree-wide set called added, and the first time an equal one shows up it switches on hasEqualObjects. From then on every candidate goes through the per-query set, exactly as now. That is a coarse fallback, but it is simple and right, and after it triggers the recording stops as well. The price is one hash per added object and one more reference to it, against a hash per candidate in every query.

Keeping the count honest means covering each spot where a list changes. Add increments it when a leaf takes the entry. Split has to take one away first, because the node's own list stops holding the entry, and then add one for each child that accepts it. An entry no child accepts ends at 0 and is in no list, which matches today, where such an object simply disappears from the node.

Grow throws the old nodes away and inserts everything again, so the counts must start from 0 there. Otherwise an entry that was in one leaf would claim at least two after a single doubling. The result would still be correct, since a count that is too high only causes a needless hash, but the gain would fade with every growth. GetAll keeps its set over T, so growing still drops equal objects and keeps the first one found, and it now hands back entries in the order they were met.

Take a leaf that holds five points, none of them in another leaf, and a query that overlaps only that leaf and contains two of the points. The present lines add all five to the set, run HitTest five times and return two objects. The new lines see leaves equal to 1 on each, add nothing to the set, run HitTest five times and return the same two.

Now take an object that covers the middle of a node which splits. Its count goes from 1 to 0 and then to 4. A query across all four children meets it four times. At present that is four attempts to add it to the set and one HitTest. With the new lines it is also four attempts, the last three of which fail and skip to the next entry, and one HitTest. Wide objects therefore cost about what they do now, with no extra exact tests.

The order of the result matters to me, because a caller loops over it and may well act on the first suitable object. A HashSet that only ever receives additions enumerates in the order they arrived, in practice, so today's array is in order of first encounter. The new list is filled during the same walk, in the same leaf order, with the repeats skipped at the same points. The split condition on maxDepth and maxListCount is untouched, so the tree has the same shape and the walk has the same sequence.

One assumption is worth stating. Equality is now judged when an object is added, while before it was judged at each query. If an object's Equals or GetHashCode depended on data that changes while it is in the tree, two objects could become equal later without the flag noticing. Moving an indexed object would leave it in the wrong leaves anyway, so I regard that as outside what the tree supports, but whether any indexed type does this still has to be checked.

Tests should compare result arrays including their order. One should add more than eight points so that a split happens, and query one corner. One should use an object across the centre and expect it exactly once. One should add the same object twice, with few objects so the root is still a leaf, and expect it once. The last should add an object far outside the first rectangle, so that Grow runs several times, and then repeat these queries. A type that counts its GetHashCode calls can show that a query over single-leaf objects makes none.

@@ -1,7 +1,8 @@
 /*
  * Indexes objects in a square region of nodes that split into four quadrants, down to depth 16. An
- * object goes into every leaf its HitTest accepts, so a query collects the overlapping leaves into
- * a HashSet to drop duplicates and then tests each candidate exactly. Adding an extent outside the
+ * object goes into every leaf its HitTest accepts and its entry counts those leaves, so a query
+ * needs a HashSet only for the objects it can meet twice. Each candidate is tested exactly, in the
+ * same walk that finds it. Adding an extent outside the
  * root makes Grow double the root toward it and re-insert every stored object.
  */
 using System;
@@ -18,17 +19,30 @@
     /// </summary>
     public class QuadTree<T> where T : IQuadTreeInsertable
     {
+        private class Entry
+        {
+            public T obj;
+            // The number of leaf lists that hold this entry. With 1, a query meets it at most
+            // once.
+            public int leaves;
+        }
+
         private class Node
         {
             public BoundingRect rect;
             public int depth;
-            public List<T> list = new List<T>();
+            public List<Entry> list = new List<Entry>();
             public Node[] subNodes;
         }
 
         private const int maxDepth = 16;
         private const int maxListCount = 8;
         private Node root;
+        // The objects added so far, kept only to notice when an equal one is added again.
+        private readonly HashSet<T> added = new HashSet<T>();
+        // Once equal objects are stored, the leaf count of an entry no longer rules out a
+        // duplicate, and queries check every candidate.
+        private bool hasEqualObjects;
 
         public QuadTree()
         {
@@ -56,7 +70,8 @@
             if (root == null) root = new Node { rect = Square(ext.IsEmpty() ? new BoundingRect(0.0, 0.0, 1.0, 1.0) : ext) };
             // Each Grow doubles the side, so at most 64 rounds run before the object is added.
             for (int i = 0; i < 64 && !ext.IsEmpty() && !root.rect.Contains(ext); ++i) Grow(ext);
-            Add(root, objectToAdd);
+            if (!hasEqualObjects) hasEqualObjects = !added.Add(objectToAdd);
+            Add(root, new Entry { obj = objectToAdd });
         }
 
         private void Grow(BoundingRect toContain)
@@ -69,12 +84,17 @@
             double bottom = toContain.Bottom < r.Bottom ? r.Bottom - size : r.Bottom;
             // Gathered before the root is replaced, since the old nodes are reachable only from
             // it.
-            T[] all = GetAll();
+            List<Entry> all = GetAll();
             root = new Node { rect = new BoundingRect(left, bottom, left + 2 * size, bottom + 2 * size) };
-            foreach (T obj in all) Add(root, obj);
-        }
-
-        private void Add(Node n, T obj)
+            foreach (Entry entry in all)
+            {
+                // The leaves counted so far went away with the old root.
+                entry.leaves = 0;
+                Add(root, entry);
+            }
+        }
+
+        private void Add(Node n, Entry entry)
         {
             if (n.subNodes == null)
             {
@@ -82,7 +102,8 @@
                 // new object then descends into the children.
                 if (n.depth >= maxDepth || n.list.Count < maxListCount)
                 {
-                    n.list.Add(obj);
+                    n.list.Add(entry);
+                    ++entry.leaves;
                     return;
                 }
                 Split(n);
@@ -91,7 +112,7 @@
             {
                 BoundingRect r = sub.rect;
                 // Copied to a local so the ref argument cannot change the node's rectangle.
-                if (obj.HitTest(ref r, false)) Add(sub, obj);
+                if (entry.obj.HitTest(ref r, false)) Add(sub, entry);
             }
         }
 
@@ -106,16 +127,22 @@
                 new Node { rect = new BoundingRect(r.Left, ym, xm, r.Top), depth = n.depth + 1 },
                 new Node { rect = new BoundingRect(xm, ym, r.Right, r.Top), depth = n.depth + 1 }
             };
-            List<T> toDistribute = n.list;
+            List<Entry> toDistribute = n.list;
             // The node becomes inner with an empty list; each old object moves into every child it
             // hits.
-            n.list = new List<T>();
-            foreach (T obj in toDistribute)
-            {
+            n.list = new List<Entry>();
+            foreach (Entry entry in toDistribute)
+            {
+                // This node is no longer one of the leaves that hold the entry.
+                --entry.leaves;
                 foreach (Node sub in n.subNodes)
                 {
                     BoundingRect sr = sub.rect;
-                    if (obj.HitTest(ref sr, false)) sub.list.Add(obj);
+                    if (entry.obj.HitTest(ref sr, false))
+                    {
+                        sub.list.Add(entry);
+                        ++entry.leaves;
+                    }
                 }
             }
         }
@@ -125,36 +152,55 @@
         /// </summary>
         public T[] GetObjectsFromRect(BoundingRect rect)
         {
-            HashSet<T> res = new HashSet<T>();
-            if (root != null) Collect(root, rect, res);
-            // This exact test drops candidates that share a leaf with the rectangle but miss it.
-            return res.Where(obj => obj.HitTest(ref rect, false)).ToArray();
-        }
-
-        private static void Collect(Node n, BoundingRect rect, HashSet<T> res)
+            List<T> res = new List<T>();
+            // Receives only the candidates that could come up again in this query.
+            HashSet<T> seen = new HashSet<T>();
+            if (root != null) Collect(root, rect, seen, res);
+            return res.ToArray();
+        }
+
+        private void Collect(Node n, BoundingRect rect, HashSet<T> seen, List<T> res)
         {
             if (BoundingRect.Disjoint(n.rect, rect)) return;
             if (n.subNodes == null)
             {
-                foreach (T obj in n.list) res.Add(obj);
+                foreach (Entry entry in n.list)
+                {
+                    // An object in a single leaf cannot come up again, so it is not hashed.
+                    if ((hasEqualObjects || entry.leaves > 1) && !seen.Add(entry.obj)) continue;
+                    // This exact test drops candidates that share a leaf with the rectangle but
+                    // miss it.
+                    if (entry.obj.HitTest(ref rect, false)) res.Add(entry.obj);
+                }
             }
             else
             {
-                foreach (Node sub in n.subNodes) Collect(sub, rect, res);
-            }
-        }
-
-        private T[] GetAll()
-        {
-            HashSet<T> res = new HashSet<T>();
-            if (root != null) CollectAll(root, res);
-            return res.ToArray();
-        }
-
-        private static void CollectAll(Node n, HashSet<T> res)
-        {
-            if (n.subNodes == null) foreach (T obj in n.list) res.Add(obj);
-            else foreach (Node sub in n.subNodes) CollectAll(sub, res);
+                foreach (Node sub in n.subNodes) Collect(sub, rect, seen, res);
+            }
+        }
+
+        private List<Entry> GetAll()
+        {
+            List<Entry> res = new List<Entry>();
+            // Of equal objects only the first one found is kept.
+            HashSet<T> seen = new HashSet<T>();
+            if (root != null) CollectAll(root, seen, res);
+            return res;
+        }
+
+        private static void CollectAll(Node n, HashSet<T> seen, List<Entry> res)
+        {
+            if (n.subNodes == null)
+            {
+                foreach (Entry entry in n.list)
+                {
+                    if (seen.Add(entry.obj)) res.Add(entry);
+                }
+            }
+            else
+            {
+                foreach (Node sub in n.subNodes) CollectAll(sub, seen, res);
+            }
         }
     }
 }
